The registration form can only be submitted by tapping the Next button. After typing the adapter id, the last of its four fields, the user has to leave the keyboard and reach for the button, which the keyboard may be covering. Finishing that field with the keyboard's Done key, or with Enter on a hardware keyboard, should submit the form just as Next does and put the on-screen keyboard away. It must do so only when Next is available and no registration is already running. Tapping Next should keep working as it does now.

The four text boxes are two-way bound to the view model, so by the time the user finishes the adapter id, the view model already has what it needs. The only thing that acts on it is the Click event of NextButton, tied to Vm.Next. Nothing listens to the keyboard's editor action on any field, so Done or Enter does whatever the platform does by default, and that is never a submit. The gap is purely in the wiring here, and the view model needs no new member.

The adapter id is the natural field for this, because it is the last of the four in the class description and in the binding order. I ask for the Done action on it explicitly instead of relying on what the platform picks, since with another focusable view after it the platform may offer Next. I also make the field single-line: a multi-line text field usually gets a line break key on the soft keyboard, and then no Done action ever arrives. An adapter id has no use for line breaks. The layout probably makes it single-line already, in which case that call changes nothing noticeable. The other three fields keep their current keyboard behaviour, since submitting from the middle of the form would be a surprise.

To submit, I could execute Vm.Next directly from the handler. I prefer NextButton.PerformClick, because it goes through the Click event the command is already attached to, so the tap and the keyboard stay one path. The catch is that PerformClick does not look at Enabled; a disabled button still runs its click listeners when clicked from code. The handler therefore has to check NextButton.Enabled itself.

Enabled alone is not enough. The overlay shown while a request runs sits in front of the form for touches, but a field can keep focus and keep receiving keys behind it. Whether the view model also drops NextButtonEnabled during a request is something I would have to check, so I test Vm.RegisteringOverlayVisible as well. That closes off a second submit from an impatient press without depending on the answer.

Hardware Enter needs more care than Done. The platform reports it to the editor action listener with a key event, on the press and, if the press was taken, again on the release. Acting on both would submit twice, and acting on the press would also react to key repeat when Enter is held. So the handler takes the press without doing anything and submits on the release. Done from a soft keyboard normally comes without a key event, so the event has to be tested for null before its key code is read.

Take a filled-in form with Next enabled and no request running. Today Done on the adapter id closes the keyboard at most, and Vm.Next does not run; with the handler, the keyboard is hidden and Vm.Next runs once. With hardware Enter, the Down event is marked handled and nothing else happens, then the Up event submits once. If NextButton.Enabled is false, Done sets Handled to false and the click never happens, so the platform applies its own default, as it does for that action now.

Handled has to be set on every path, because the event arguments start out as handled and a forgotten branch would quietly swallow an action. Marking Done as handled also stops the platform from closing the keyboard itself, which is why the submit path hides it explicitly through InputMethodManager. Otherwise the keyboard could stay up over the success content.

A device test should pin down a single registration for Done, a single one for a press and release of Enter, none while Next is disabled, and none while the overlay is up. It should also confirm that tapping Next still registers as before. The navigation setup refers to this activity only by its type, so nothing outside the class has to follow.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using static VELLATIA.Adapters.Android.NavigationService;
 using VELLATIA.VM;
@@ -22,6 +23,7 @@
     /// Registration form: e-mail, first name, last name and adapter id, two-way bound to the view
     /// model, with an overlay while the request runs. The view model shows success as page 1
     /// (SelectedPage), which swaps the form for the success content and its sign-in button.
+    /// Done or Enter in the adapter id field submits the form the same way the Next button does.
     /// </summary>
     [Activity]
     public class RegisterMPActivity : ActivityBaseEx
@@ -129,6 +131,12 @@
             _bindings.Add(this.SetBinding(() => Vm.LastName, () => LastNameEditText.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => Vm.AdapterId, () => AdapterIdEditText.Text, BindingMode.TwoWay));
 
+            // The last field offers Done, which submits the form. It has to be single-line, because
+            // a multi-line field gets a line break key instead.
+            AdapterIdEditText.SetSingleLine(true);
+            AdapterIdEditText.ImeOptions = ImeAction.Done;
+            AdapterIdEditText.EditorAction += OnAdapterIdEditorAction;
+
             _bindings.Add(this.SetBinding(() => Vm.NextButtonEnabled, () => NextButton.Enabled, BindingMode.TwoWay));
 
             // For example, true shows the overlay and false makes it Gone, so it takes no layout
@@ -149,5 +157,41 @@
             // while SelectedPage is 0.
             SignInButton.SetCommand(nameof(Button.Click), Vm.SuccessNext);
         }
+
+        /// <summary>
+        /// Submits the form from the keyboard, under the same conditions as a tap on Next.
+        /// </summary>
+        private void OnAdapterIdEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the on-screen keyboard normally has no key event; a hardware Enter does.
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Enter is reported on press and, if the press is taken, again on release. Only the
+            // release submits, so one keystroke never registers twice.
+            if (isEnterKey && e.Event.Action == KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick ignores Enabled, and the overlay does not stop key input, so both are
+            // checked here. Anything refused is left to the platform's default handling.
+            var isSubmit = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!isSubmit || !NextButton.Enabled || Vm.RegisteringOverlayVisible)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            HideKeyboard();
+            NextButton.PerformClick();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(AdapterIdEditText.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
